When a VISA resource name is rejected, the exception carries the offending name only if someone worked it into the message text. Code that catches it should be able to read the rejected name directly, including after the exception has been serialized. Existing ways of raising the exception must keep working, as must reading previously serialized exceptions.

VisaResourceNameFormatException passes a message and an optional inner exception to its base, and its serialization constructor has an empty body. Nothing in those constructors accepts the resource name that failed. VisaAddress throws the exception with just a message, so a handler that wants to highlight the bad entry or offer a correction has to pick the name out of human-readable text, which breaks as soon as the wording changes.

I want the name as a read-only ResourceName property, set by a constructor that takes message, resource name and inner exception. A two-argument form taking two strings is tempting, but it would sit beside the existing message and inner pair, and a call passing a literal null as the second argument would become ambiguous. Three arguments avoid that, and a caller with no inner exception passes null. I do not fold the name into the message, because the message text belongs to whoever throws. The throw in VisaAddress still compiles and simply leaves the property null until it is moved to the new constructor, which is a separate step.

Because the type supports serialization, the property has to survive it, so I override GetObjectData and write the name after the base data. I write it only when there is one, so an exception raised the old way adds no entry. On the way back, GetString would throw a SerializationException for data without the entry, so I walk the entries and pick the name up if it is there. The key is prefixed with the class name, since the base types share the same SerializationInfo and a duplicate key would throw; a clash is improbable with the prefix.

Take "GPIB0::40::INSTR", which VisaAddress rejects. Today an exception raised for it with a message and an inner exception offers just those two, before and after a round trip. With the new constructor given that string, ResourceName returns "GPIB0::40::INSTR" on the original and on the deserialized copy. Raised with a message alone, ResourceName is null in both places. A test should pin down the round trip with a name, the round trip without one, and that message and inner exception still arrive through the new constructor. An empty name is worth a case too: it is not null, so it is written and comes back as an empty string, distinct from no name supplied.

@@ -31,6 +31,15 @@
         public VisaResourceNameFormatException(String message, Exception inner) :
             base(message, inner)
         { }
+        /// <summary>Constructs a new instance of VisaResourceNameFormatException which carries the rejected resource name</summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="resourceName">The resource name that was rejected</param>
+        /// <param name="inner">Exception inner exception, or null if there is none</param>
+        public VisaResourceNameFormatException(String message, String resourceName, Exception inner) :
+            base(message, inner)
+        {
+            ResourceName = resourceName;
+        }
         /// <summary>
         /// Constructs a new instance of VisaResourceNameFormatException using serialized data
         /// </summary>
@@ -38,6 +47,26 @@
         /// <param name="context">The streaming context</param>
         protected VisaResourceNameFormatException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is absent when no resource name was supplied
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResourceNameKey)
+                    ResourceName = entry.Value as String;
+            }
+        }
+
+        private const String ResourceNameKey = "VisaResourceNameFormatException.ResourceName";
+
+        /// <summary>The resource name that was rejected, or null if it was not supplied</summary>
+        public String ResourceName { get; private set; }
+
+        /// <summary>Adds the rejected resource name, if any, to the serialized data</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ResourceName != null)
+                info.AddValue(ResourceNameKey, ResourceName);
+        }
     }
 }
